Evaluate packs the whole scoring formula into one long method. Trend points, structure points, stop points, the penalty and the grade cut-offs sit inline next to the gate flags and reasons. A component can only be checked by building a full analyzer and input and running everything, and retuning one weight means reading past unrelated gate logic. Each of these components should be computable and testable on its own from just the values it depends on. Scores, grades and audit rows must stay exactly as they are today for every input.

Evaluate does three jobs in one body. It sets the six pass/fail gates, it computes the weighted point components, and it turns the total into a score and grade before building reasons and hints. The formulas are the part most likely to be retuned, and they are written inline. The trend ternary reads `sb.Decision` and `snap.Open`. The structure chain branches four ways on `reading.Available` and `reading.Bias`. The stop chain branches on `input.ConfirmCount` and then on `zone.touchCount`. The penalty adds up three conditions and caps the sum with `settings.MaxPenalty`, and the grade ladder compares against 75, 60 and 45. None of these can be exercised without an `OpeningRangeAnalyzer`, because Evaluate starts by calling `analyzer.Finish()` and goes through the zone lookup before it reaches any formula.

That is the real cost. Each formula has worked examples in its comments, such as "Open 80 with weight 20 gives 20 × 0.9 = 18" and "opposing Atr 60 gives 20 × 0.5 × 0.4 = 4". A test cannot check those examples directly. It has to build an analyzer state that yields the right snapshot, reading and zone, then read one field off the resulting `SignalScore`, and hope that no other gate changed the outcome along the way. When a maintainer changes one threshold, the effect is buried inside an end-to-end run.

I will pull each of these formulas out into its own static method next to Evaluate. Each method takes only the values that formula reads. Trend points take the decision string, the open value and the settings. Structure points take the `IndicatorReading`, the favoured bias string and the settings. Stop points take the `SignalInput`, the nearest `PriceZone` (possibly null) and the settings. The penalty takes the close value, the snapshot label, the settings and the foreign-risk flag. The grade takes only the rounded score. Evaluate then assigns each field from one call, and the comments that explain each formula move to the doc comment of the method that now holds it.

I am not handing these methods the whole `Snapshot` or the analyzer. I want a test to be able to call them with a handful of literals. The penalty helper is a good example. It only needs `CloseValue` and `Label`, so it takes those two values and not the snapshot. The stop helper takes `SignalInput` rather than a bare count so it does not assume the exact type of `ConfirmCount`. It reads only that one property. The structure helper takes the reading object because it needs three members of it, and the caller already holds it in a local.

I considered two other places for the formulas. One is instance methods on `ScoreSettings`, since every formula multiplies by a weight from it. The other is methods on `SignalScore`. Both types live elsewhere, and either choice would split the scoring rules across files. Someone reading this class would then no longer see the whole formula in one place. Keeping the pieces as static members of the evaluator keeps the formula here and only gives each piece a name and a boundary. I am making them internal rather than private so a test assembly can reach them, probably through the usual internals-visible arrangement, without adding anything to the public surface that callers compile against.

The level, momentum and distance components stay inline. Each is a single expression with one clamp, so a named method would add a call without isolating anything worth testing on its own. The downgrade step also stays inside Evaluate. It writes both `Grade` and `Unconfirmed` and depends on `settings.DowngradeUnconfirmed`, so it is a rule about the score as a whole, not part of the basic ladder. The sum, the clamp to 0–100 and the rounding to one decimal stay where they are, between the penalty and the grade. The grade helper's comment says it expects that already-rounded value.

The main constraint is that nothing observable changes. Each helper has to reproduce its branch exactly, in the same order and with the same constants. For structure points, an unavailable reading returns half the weight before the bias is compared. A favoured bias is checked before the neutral value, and anything else falls to the scaled-down branch. For stop points, the confirmation counts of 1, 2 and 3 or more come first. The zone's touch count is consulted only when the count is below 1, and with no zone the result is half the weight. The penalty is still returned as the negated `Math.Min(settings.MaxPenalty, penalty)`, so its sign is unchanged.

Take the trend example from the existing comment. The decision is `StringAt6275()`, Open is 80 and PrimaryWeight is 20. Both the present inline expression and the new helper compute `trendFactor` as 0.8 and return 20 × (0.5 + 0.4) = 18. A reduced decision gives 12 in both, and any other decision gives 0.0. The stop helper behaves the same way. With `ConfirmCount` 0, a zone with `touchCount` 2 and StopWeight 10, today's chain skips the three count branches, takes the zone branch and gives 10 × 0.4 = 4. The helper makes the same choice in the same order and returns 4.

For the penalty, take `foreignRisk` true, a `CloseValue` at or above `FitThreshold`, the label equal to `StringAt5071()`, and MaxPenalty 15. The raw sum is 10 + 5 + 5 = 20 today, capped to 15 and stored as −15. The helper builds the same 20 and returns −15. If `CloseValue` is NaN, the `double.IsNaN` guard still skips that term, so the raw penalty is 15 and the stored value is −15, which the cap of 15 leaves unchanged. With MaxPenalty 20 it would be −15 on its own merits.

I am keeping one quirk on purpose. If `snap.Open` is NaN on a full-trend decision, the trend points are NaN today. That NaN flows into the sum, survives `Math.Min` and `Math.Max`, and leaves a NaN score that falls through to the lowest grade. The helper passes NaN through unchanged, so the behaviour is the same. Deciding whether that should instead earn half the weight is a separate question about scoring. It should not slip in under a restructuring whose promise is identical output.

The grade helper compares with `>=` at 75, 60 and 45 and returns the same four resource strings in the same order. A score of exactly 75.0 still gets the top grade, and the downgrade check that follows in Evaluate compares `sb.Grade` against that same `StringAt6243()`. Because the comparison is against the rounded value, a raw sum of 74.96 still rounds to 75.0 and grades at the top. That rounding stays in Evaluate, so the behaviour is preserved.

Callers are not affected. The trading code calls Evaluate with its market model, input, instrument spec and flag and stores the returned `SignalScore`. It later passes that same object to BuildRow, which reads `TrendPoints`, `StructurePoints`, `StopPoints`, `PenaltyPoints`, `Score` and `Grade` to fill the breakdown cells. All of those fields are still set by Evaluate, at the same points in the method and to the same values. Later steps read `sb.Score` and `sb.Grade` and find exactly what they find today. The locals `trendFactor` and `penalty` disappear from Evaluate. Neither is read after its own block, so nothing else depends on them.

Tests should pin each helper at its branch boundaries. For trend points that means the full, reduced and blocked decisions, with Open at 0 and 100. For structure points it means an unavailable reading, the favoured bias at Atr 0 and 100, the neutral bias, and the opposing bias at Atr 60, which gives 4 with weight 20. For stop points it means counts of 1, 2 and 3 and above, then touch counts 0 to 3 with no confirmations, and the null-zone case. For the penalty it means each term alone, all three together below and above the cap, and a NaN close value. For the grade it means 74.9, 75, 59.9, 60, 44.9 and 45. I would also keep one end-to-end Evaluate test as a regression check that the assembled score matches today's value for a fixed analyzer state.

@@ -234,13 +234,7 @@
             sb.SpreadOk    = input.IsEnabled;
             sb.TimingOk    = !foreignRisk;
 
-            // Full-trend decisions earn between half and all of PrimaryWeight. Example: Open 80
-            // with weight 20 gives 20 × 0.9 = 18. A reduced decision gets 12 and a blocked one
-            // gets 0.
-            double trendFactor = snap.Open / 100.0;
-            sb.TrendPoints = sb.Decision == StringResources.StringAt6275() ? settings.PrimaryWeight * (0.5 + 0.5 * trendFactor)
-                           : sb.Decision == StringResources.StringAt6274() ? settings.PrimaryWeight * 0.6
-                           : 0.0;
+            sb.TrendPoints = TrendPointsFor(sb.Decision, snap.Open, settings);
 
             // Example: Proximity 50 with weight 20 gives 10. Values of 100 or more earn the full
             // weight.
@@ -253,46 +247,15 @@
                                 * ((double.IsNaN(strength) ? 0.0 : 2.0 / 3.0 * Clamp01(strength / 100.0))
                                    + (sb.VolumeOk ? 1.0 / 3.0 : 0.0));
 
-            // Missing or neutral bias earns half. A favoured bias scales up toward full and any
-            // other bias scales down toward zero with Atr. Example: opposing Atr 60 gives 20 × 0.5
-            // × 0.4 = 4.
-            if (!available)
-                sb.StructurePoints = settings.StructureWeight * 0.5;
-            else if (reading.Bias == favoured)
-                sb.StructurePoints = settings.StructureWeight * (0.5 + 0.5 * Clamp01(reading.Atr / 100.0));
-            else if (reading.Bias == StringResources.StringAt186())
-                sb.StructurePoints = settings.StructureWeight * 0.5;
-            else
-                sb.StructurePoints = settings.StructureWeight * 0.5 * (1.0 - Clamp01(reading.Atr / 100.0));
-
-            // More confirmations earn fewer points. With no confirmations, a zone's touch count is
-            // used, so 0 touches earn full and 3 or more earn 10 percent. Without a zone, half is
-            // earned.
-            if (input.ConfirmCount == 1)
-                sb.StopPoints = settings.StopWeight;
-            else if (input.ConfirmCount == 2)
-                sb.StopPoints = settings.StopWeight * 0.6;
-            else if (input.ConfirmCount >= 3)
-                sb.StopPoints = settings.StopWeight * 0.2;
-            else if (zone != null)
-                sb.StopPoints = settings.StopWeight * (zone.touchCount == 0 ? 1.0
-                                                     : zone.touchCount == 1 ? 0.7
-                                                     : zone.touchCount == 2 ? 0.4
-                                                     : 0.1);
-            else
-                sb.StopPoints = settings.StopWeight * 0.5;
+            sb.StructurePoints = StructurePointsFor(reading, favoured, settings);
+
+            sb.StopPoints = StopPointsFor(input, zone, settings);
 
             // A distance of 3 or more earns the full weight. Example: 1.5 earns half, and NaN
             // earns none.
             sb.DistancePoints = double.IsNaN(input.Distance) ? 0.0 : settings.DistanceWeight * Clamp01(input.Distance / 3.0);
 
-            // The raw penalty ranges from 0 to 20 in steps of 5 or 10. It is capped by MaxPenalty
-            // and stored as a negative number.
-            double penalty = 0.0;
-            if (foreignRisk) penalty += 10.0;
-            if (!double.IsNaN(snap.CloseValue) && snap.CloseValue >= settings.FitThreshold) penalty += 5.0;
-            if (snap.Label == StringResources.StringAt5071()) penalty += 5.0;
-            sb.PenaltyPoints = -Math.Min(settings.MaxPenalty, penalty);
+            sb.PenaltyPoints = PenaltyPointsFor(snap.CloseValue, snap.Label, settings, foreignRisk);
 
             // The sum is clamped to 0–100 and rounded to one decimal before grading, so grade
             // thresholds compare the rounded value.
@@ -300,10 +263,7 @@
                      + sb.StopPoints + sb.DistancePoints + sb.PenaltyPoints;
             sb.Score = Math.Round(Math.Max(0, Math.Min(100, s)), 1);
 
-            if (sb.Score >= 75)      sb.Grade = StringResources.StringAt6243();
-            else if (sb.Score >= 60) sb.Grade = StringResources.StringAt2375();
-            else if (sb.Score >= 45) sb.Grade = StringResources.StringAt2019();
-            else                     sb.Grade = StringResources.StringAt4003();
+            sb.Grade = GradeFor(sb.Score);
 
             // A top grade drops one step unless a reading exists and its bias favours the side.
             // Unconfirmed is then forced true.
@@ -356,6 +316,78 @@
                 sb.Hint = StringResources.StringAt6287();
 
             return sb;
+        }
+
+        /// <summary>
+        /// Full-trend decisions earn between half and all of PrimaryWeight. Example: Open 80 with
+        /// weight 20 gives 20 × 0.9 = 18. A reduced decision gets 12 and a blocked one gets 0.
+        /// </summary>
+        internal static double TrendPointsFor(string decision, double open, ScoreSettings settings)
+        {
+            double trendFactor = open / 100.0;
+            return decision == StringResources.StringAt6275() ? settings.PrimaryWeight * (0.5 + 0.5 * trendFactor)
+                 : decision == StringResources.StringAt6274() ? settings.PrimaryWeight * 0.6
+                 : 0.0;
+        }
+
+        /// <summary>
+        /// Missing or neutral bias earns half. A favoured bias scales up toward full and any other
+        /// bias scales down toward zero with Atr. Example: opposing Atr 60 gives 20 × 0.5 × 0.4 = 4.
+        /// </summary>
+        internal static double StructurePointsFor(IndicatorReading reading, string favoured, ScoreSettings settings)
+        {
+            if (!reading.Available)
+                return settings.StructureWeight * 0.5;
+            if (reading.Bias == favoured)
+                return settings.StructureWeight * (0.5 + 0.5 * Clamp01(reading.Atr / 100.0));
+            if (reading.Bias == StringResources.StringAt186())
+                return settings.StructureWeight * 0.5;
+            return settings.StructureWeight * 0.5 * (1.0 - Clamp01(reading.Atr / 100.0));
+        }
+
+        /// <summary>
+        /// More confirmations earn fewer points. With no confirmations, a zone's touch count is
+        /// used, so 0 touches earn full and 3 or more earn 10 percent. Without a zone, half is
+        /// earned.
+        /// </summary>
+        internal static double StopPointsFor(SignalInput input, PriceZone zone, ScoreSettings settings)
+        {
+            if (input.ConfirmCount == 1)
+                return settings.StopWeight;
+            if (input.ConfirmCount == 2)
+                return settings.StopWeight * 0.6;
+            if (input.ConfirmCount >= 3)
+                return settings.StopWeight * 0.2;
+            if (zone != null)
+                return settings.StopWeight * (zone.touchCount == 0 ? 1.0
+                                            : zone.touchCount == 1 ? 0.7
+                                            : zone.touchCount == 2 ? 0.4
+                                            : 0.1);
+            return settings.StopWeight * 0.5;
+        }
+
+        /// <summary>
+        /// The raw penalty ranges from 0 to 20 in steps of 5 or 10. It is capped by MaxPenalty and
+        /// returned as a negative number. A NaN closeValue adds nothing.
+        /// </summary>
+        internal static double PenaltyPointsFor(double closeValue, string label, ScoreSettings settings, bool foreignRisk)
+        {
+            double penalty = 0.0;
+            if (foreignRisk) penalty += 10.0;
+            if (!double.IsNaN(closeValue) && closeValue >= settings.FitThreshold) penalty += 5.0;
+            if (label == StringResources.StringAt5071()) penalty += 5.0;
+            return -Math.Min(settings.MaxPenalty, penalty);
+        }
+
+        /// <summary>
+        /// Expects the clamped, rounded score that Evaluate produces. Thresholds are inclusive.
+        /// </summary>
+        internal static string GradeFor(double score)
+        {
+            if (score >= 75) return StringResources.StringAt6243();
+            if (score >= 60) return StringResources.StringAt2375();
+            if (score >= 45) return StringResources.StringAt2019();
+            return StringResources.StringAt4003();
         }
 
         /// <summary>
